The API tests spell out the same backend addressing in several places. The loopback base address is written by hand in the fixture and twice in the last test. The rule that the app's api_url is that base plus "api/" is repeated in the fixture, in the test constructor and in the last test. The last test also repeats the whole "new client, fetch application data, expect an HTTP exception" sequence for its two failure cases. The address rule should live in one place, and each failure case should only state what sets it apart. All existing checks must stay.

The fixture builds its base address as "http://127.0.0.1:{port}/" and then sets api_url to Url + "api/". The test constructor sets api_url to backend.Url + "api/" again, because the last test changes it. That last test then writes the whole address by hand, "http://127.0.0.1:{port}/api/", and a few lines later gives the HttpListener prefix as "http://127.0.0.1:{port}/". So the base address appears three times and the "api/" suffix rule appears three times. If either ever changes, the places can drift apart. The risk is worst in the last test, where the api_url and the listener prefix must name the same address or the 500 case tests nothing.

My fix is two small static members on BackendProcess. One is LoopbackUrl(port), which gives the base address with its trailing slash. The other is AimApiAt(baseUrl), which writes baseUrl + "api/" into the setting. The fixture uses both. The test constructor calls AimApiAt(backend.Url). The last test builds its address with LoopbackUrl for both the api_url and the listener prefix, so the two can no longer differ. I put them on BackendProcess rather than on the test class because the fixture constructor needs them and already owns FreePort. The field's summary, which says api_url is Url plus "api/", stays true and now matches the code that enforces it.

The second duplication is in the last test itself. Both halves open a fresh dradetraAPI in a using block, await ApplicationDataAsync, and assert HasException and IsHttpException. Only the last two checks differ: no network and not fine in the first half, network and IsAuth in the second. I move the shared part into a private static helper. It aims api_url at the port, runs the request, makes the two shared assertions, and returns the flags that tell the cases apart.

The result type of ApplicationDataAsync is declared in the app, and the file never names it because it always uses var. So the helper returns a tuple of bools: networkAvailable, isAuth and isFine. It does not try to return the result object. The file already returns named tuples from LoggedInGuest, so this fits its style.

Each half of the test then reduces to one call plus its specific asserts. The first half still asserts networkAvailable false and isFine false. The second still asserts networkAvailable true and isAuth true. Every original check remains, and HasException and IsHttpException are still asserted in both cases, now inside the helper.

The order of operations in the second half matters. The listener is started and the GetContext task is launched before the helper sends its request, exactly as now. Then serve is awaited and the listener is stopped. The helper aims api_url at the port again before the second request. The value is the same one the first call set, so nothing changes for the client. It does mean each half no longer depends on state left by the other.

Take a port of 50123 as an example. Today the first half sets api_url to "http://127.0.0.1:50123/api/" and the listener listens on "http://127.0.0.1:50123/". With the new lines, LoopbackUrl(50123) gives "http://127.0.0.1:50123/". AimApiAt appends "api/", which gives the identical api_url, and the prefix is the identical string. For the fixture, Url keeps the form it has now, and api_url is still Url + "api/". So test-only routes such as test/premium still sit directly under Url.

Nothing outside this file changes. Url keeps its name and meaning, FreePort is untouched, and the constructor still clears the token and builds a fresh client. The two new statics are additions, so any other code that reaches into the fixture keeps working. The sharing of api_url through the settings object is exactly as before. The only thing for a reviewer to confirm is that the tuple names line up with the asserts that read them.

@@ -33,7 +33,7 @@
         public BackendProcess()
         {
             var port = FreePort();
-            Url = $"http://127.0.0.1:{port}/";
+            Url = LoopbackUrl(port);
             _process = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Backend.exe"), $"--port {port}") { UseShellExecute = false });
             // Polls until the backend accepts connections: each refused connect sleeps 100 ms
             // while i < 50, so it waits about five seconds; on the 51st refusal the filter is
@@ -45,7 +45,16 @@
                 try { using (var client = new TcpClient("127.0.0.1", port)) break; }
                 catch (SocketException) when (i < 50) { Thread.Sleep(100); }
             }
-            dradetra.Properties.Settings.Default.api_url = Url + "api/";
+            AimApiAt(Url);
+        }
+
+        /// <summary>The loopback base address, with a trailing slash, for a port.</summary>
+        public static string LoopbackUrl(int port) => $"http://127.0.0.1:{port}/";
+
+        /// <summary>Points the app's api_url at the api/ route under a base address that ends in a slash.</summary>
+        public static void AimApiAt(string baseUrl)
+        {
+            dradetra.Properties.Settings.Default.api_url = baseUrl + "api/";
         }
 
         /// <summary>
@@ -81,7 +90,7 @@
         public AppApiTests(BackendProcess backend)
         {
             _backend = backend;
-            dradetra.Properties.Settings.Default.api_url = backend.Url + "api/";
+            BackendProcess.AimApiAt(backend.Url);
             SecureSettingApp.SaveToken(null);
             _api = new dradetraAPI();
         }
@@ -182,26 +191,37 @@
             Assert.Equal("Works well", feedback.Content.content);
         }
 
-        [Fact]
-        public async Task Nothing_listening_is_no_network_and_a_server_error_keeps_the_network()
-        {
-            // The port from FreePort is released, so nothing listens there and the request fails
-            // with IsNetworkAvailable false.
-            var port = BackendProcess.FreePort();
-            dradetra.Properties.Settings.Default.api_url = $"http://127.0.0.1:{port}/api/";
+        /// <summary>
+        /// Aims api_url at the loopback port, asks a fresh client for application data and asserts
+        /// the request ended in an HTTP exception; the flags that tell the failures apart are
+        /// returned for the caller to check.
+        /// </summary>
+        private static async Task<(bool networkAvailable, bool isAuth, bool isFine)> FailedApplicationDataAt(int port)
+        {
+            BackendProcess.AimApiAt(BackendProcess.LoopbackUrl(port));
             using (var api = new dradetraAPI())
             {
                 var result = await api.ApplicationDataAsync();
                 Assert.True(result.HasException);
                 Assert.True(result.IsHttpException);
-                Assert.False(result.IsNetworkAvailable);
-                Assert.False(result.IsFine);
+                return (result.IsNetworkAvailable, result.IsAuth, result.IsFine);
             }
+        }
+
+        [Fact]
+        public async Task Nothing_listening_is_no_network_and_a_server_error_keeps_the_network()
+        {
+            // The port from FreePort is released, so nothing listens there and the request fails
+            // with IsNetworkAvailable false.
+            var port = BackendProcess.FreePort();
+            var refused = await FailedApplicationDataAt(port);
+            Assert.False(refused.networkAvailable);
+            Assert.False(refused.isFine);
 
             // The same port now gets a listener that answers one request with 500: the failure is
             // still an HTTP exception, but the network counts as available and IsAuth is set.
             var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Prefixes.Add(BackendProcess.LoopbackUrl(port));
             listener.Start();
             // GetContext blocks, so it runs on a pool thread; awaiting serve afterwards surfaces
             // any error from it.
@@ -211,14 +231,9 @@
                 context.Response.StatusCode = 500;
                 context.Response.Close();
             });
-            using (var api = new dradetraAPI())
-            {
-                var result = await api.ApplicationDataAsync();
-                Assert.True(result.HasException);
-                Assert.True(result.IsHttpException);
-                Assert.True(result.IsNetworkAvailable);
-                Assert.True(result.IsAuth);
-            }
+            var failed = await FailedApplicationDataAt(port);
+            Assert.True(failed.networkAvailable);
+            Assert.True(failed.isAuth);
             await serve;
             listener.Stop();
         }
